The integer literal reader ignores the type prefix of a typed literal. A provider for INT accepts `DINT#5`, `WORD#16#FF`, `REAL#5` and even `FOO#5`, and returns the number as if it had been written untyped. The mismatch is lost silently, so a literal explicitly typed as one type is used as a value of another. Reading a typed literal through a provider should fail with a clear message when the prefix names a different type. A matching prefix should still be accepted, compared case-insensitively. Callers that only want the number, without the type check, must keep working as today.

The regular expression already captures an optional `type` group in front of the sign and the base, so `INT#-5`, `BYTE#16#FF` and `CHAR#65` all match. `TryParse` never looks at that group, though. It builds the magnitude from `based` or `digits`, applies the sign, and returns true. `GetValue` only checks whether `TryParse` succeeded. The provider knows its own `Kind`, but that value is only used to put a type name into the `FormatException` message. As a result, `new DecimalValueProvider(59).GetValue("DINT#5")` returns 5, and `GetValue("REAL#5")` returns 5 as well, with nothing marking the contradiction between the prefix and the type being read.

The obvious place to add the check would be `TryParse`. That does not fit, because `TryParse` is static and is called directly without any kind. It has two such callers: a predefined type lookup, and the BOOL value provider, which probably relies on reading something like `BOOL#1` through it. Tying the static parser to one type would break both, and they want only the number. So I keep the two-argument `TryParse` exactly as it behaves today and make it a thin wrapper over a new overload. The overload also reports the type prefix as written, or null when the literal is untyped. The check against the provider's own type then lives in `GetValue`, the only path that has a `Kind`.

I set the reported prefix only at the very end of a successful parse, next to `return true`. Whenever the overload returns false, including the case where the pattern accepts `2#102` but the digit loop rejects it, the prefix stays null. A caller therefore never sees a type name for a literal that did not parse. An `OverflowException` from the decimal arithmetic still escapes as before. I do not catch or translate it.

Comparing the prefix needs the type name of the kind. `GetTypeName` currently falls back to "integer" for unknown kinds, which is fine in a message but would be wrong as a comparison target, because no literal is prefixed with `integer`. I move the switch into a `TryGetTypeName` that returns null for unknown kinds. `GetTypeName` keeps its behaviour by returning that result or "integer", so every existing message reads exactly as before.

The new private `AcceptsTypePrefix` compares the prefix with `StringComparison.OrdinalIgnoreCase`, because ST keywords and type names are case-insensitive and `int#5` is as valid as `INT#5`. For a kind the switch does not know, the expected name is null and every prefix is accepted, as today. Only providers for the fourteen mapped ids become stricter. I also thought about mapping related types onto each other, for example letting an INT provider accept a SINT-typed literal because the value would fit. I do not. A typed literal names its type on purpose, and widening is a question for the semantic checks that compare types. It is not the job of the literal reader.

The mismatch gets its own message, separate from the "is not a valid" one, because the literal is syntactically fine and only the type is wrong. The text is "The literal '{literal}' has the type prefix '{typeName}', which does not name {type}." It quotes the prefix as written and uses the existing `GetTypeName`. I avoid an article before the type name so that INT, UINT and SINT all read correctly.

Take `new DecimalValueProvider(59).GetValue("DINT#5")` as an example. Today it returns 5. With the check, the overload returns true with value 5 and prefix "DINT", the expected name is "INT", and the call throws a FormatException with the message "The literal 'DINT#5' has the type prefix 'DINT', which does not name INT." `GetValue("int#-16#10")` on the same provider parses to -16 with prefix "int", which matches case-insensitively, so -16 is returned as before. An untyped `16#FF` never produces a prefix, because the `type` group has to start with a letter or an underscore and cannot swallow the base, so untyped based literals are unaffected.

The CHAR and WCHAR providers need a closer look. The CHAR provider with id 74 is also used for STRING values, and the WCHAR provider for WSTRING, wrapped in the string-or-char provider that passes literals to `GetValue` and casts the result to a character code. A bare code like `65` or a `CHAR#65` literal still passes. If that wrapper ever forwarded something like `STRING#65` to the CHAR provider, it would now throw. That is probably correct, because a string-typed number is not a character code, but it still has to be checked that the wrapper strips nothing that it expects to be ignored here.

Callers that go through the static `TryParse` see no difference, because the two-argument signature, its result and its exceptions stay the same. The predefined type declarations create providers for the integer and bit types and read their literals through `GetValue`. That is exactly where a mismatched prefix should now be reported instead of passing silently.

Besides the new members, some documentation has to change. The constructor's parameter doc says the kind is "only used to name the type in messages", which stops being true, so it should say that the kind also checks the type prefix. The class remarks gain a sentence saying that a prefix must name the provider's own type, and that the static `TryParse` itself does not check it. The remark about based literals not being reinterpreted as two's complement is untouched and still holds.

A test should pin down several cases. A matching prefix in any letter case returns the value. A different known type such as `DINT#5` on an INT provider throws FormatException. An unknown prefix such as `FOO#5` on a mapped kind throws as well, while a provider with an unmapped kind still accepts it. Untyped decimal and based literals keep their values, for example `-1000` giving -1000 and `16#FF` giving 255. The two-argument `TryParse` still returns true and 5 for `DINT#5`. Finally, `8#19` yields false from the overload with a null prefix.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// The value is returned as written; whether it fits into the type is checked against the type's bounds by the callers
     /// (a based literal is not reinterpreted as two's complement, i.e. <c>SINT#16#FF</c> is 255 and thus out of range).
+    /// A type prefix must name the provider's own type (compared case-insensitively), so a provider for INT rejects
+    /// <c>DINT#5</c> or <c>FOO#5</c>; <see cref="TryParse(string, out decimal)"/> itself does not check the prefix.
     /// </remarks>
     internal sealed class DecimalValueProvider : IValueProvider<decimal>
     {
@@ -24,7 +26,8 @@
         /// </summary>
         /// <param name="kind">
         /// The id of the elementary type whose literals are read: 58 SINT, 59 INT, 60 DINT, 61 LINT, 62 USINT, 63 UINT, 64 UDINT,
-        /// 65 ULINT, 68 BYTE, 69 WORD, 70 DWORD, 71 LWORD, 74 CHAR, 75 WCHAR (only used to name the type in messages).
+        /// 65 ULINT, 68 BYTE, 69 WORD, 70 DWORD, 71 LWORD, 74 CHAR, 75 WCHAR (used to name the type in messages and to
+        /// check the type prefix of typed literals; unknown ids accept every prefix).
         /// </param>
         public DecimalValueProvider(int kind)
         {
@@ -39,22 +42,45 @@
         /// <inheritdoc />
         public decimal GetValue(string literal)
         {
-            if (!TryParse(literal, out decimal value))
+            if (!TryParse(literal, out decimal value, out string typeName))
             {
                 throw new FormatException($"The literal '{literal}' is not a valid {GetTypeName(this.Kind)} literal.");
+            }
+
+            // A typed literal names its type on purpose; reading it as another type would hide the mismatch.
+            if (typeName != null && !this.AcceptsTypePrefix(typeName))
+            {
+                throw new FormatException($"The literal '{literal}' has the type prefix '{typeName}', which does not name {GetTypeName(this.Kind)}.");
             }
 
             return value;
         }
 
         /// <summary>
-        /// Parses an (optionally typed, signed or based) integer literal.
+        /// Parses an (optionally typed, signed or based) integer literal. The type prefix is ignored.
         /// </summary>
         /// <returns><c>false</c> if <paramref name="literal"/> is no integer literal.</returns>
         /// <exception cref="OverflowException">The value exceeds the range of <see cref="decimal"/>.</exception>
         internal static bool TryParse(string literal, out decimal value)
         {
+            return TryParse(literal, out value, out string _);
+        }
+
+        /// <summary>
+        /// Parses an (optionally typed, signed or based) integer literal and reports the type prefix it was written with.
+        /// </summary>
+        /// <param name="literal">The literal to parse.</param>
+        /// <param name="value">The value of the literal, or zero if it is no integer literal.</param>
+        /// <param name="typeName">
+        /// The type prefix as written (e.g. <c>INT</c> for <c>INT#-5</c>), or <c>null</c> if the literal is untyped or
+        /// no integer literal. The prefix is not checked against any type here.
+        /// </param>
+        /// <returns><c>false</c> if <paramref name="literal"/> is no integer literal.</returns>
+        /// <exception cref="OverflowException">The value exceeds the range of <see cref="decimal"/>.</exception>
+        internal static bool TryParse(string literal, out decimal value, out string typeName)
+        {
             value = decimal.Zero;
+            typeName = null;
             // Null is treated as empty and simply fails to match, so it returns false instead of
             // throwing.
             Match match = Integer.Match(literal ?? string.Empty);
@@ -100,13 +126,36 @@
                 value = -value;
             }
 
+            // Reported only on success, so a rejected literal never yields a type name.
+            typeName = groups["type"].Success ? groups["type"].Value : null;
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a literal typed with <paramref name="typeName"/> may be read by this provider.
+        /// </summary>
+        /// <remarks>
+        /// Type names are compared case-insensitively, as ST keywords are. A provider for an unknown kind has no
+        /// type name to compare with and accepts every prefix.
+        /// </remarks>
+        private bool AcceptsTypePrefix(string typeName)
+        {
+            string expected = TryGetTypeName(this.Kind);
+            return expected == null || string.Equals(typeName, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Unknown kinds fall back to "integer"; the name is used only in messages.
         /// </summary>
         private static string GetTypeName(int kind)
+        {
+            return TryGetTypeName(kind) ?? "integer";
+        }
+
+        /// <summary>
+        /// Gets the name of the elementary type with the id <paramref name="kind"/>, or <c>null</c> for unknown kinds.
+        /// </summary>
+        private static string TryGetTypeName(int kind)
         {
             switch (kind)
             {
@@ -124,7 +173,7 @@
                 case 71: return "LWORD";
                 case 74: return "CHAR";
                 case 75: return "WCHAR";
-                default: return "integer";
+                default: return null;
             }
         }
     }
